Building the layout for a plugin command folder repeats work for every action it places. Each button action has its page position recomputed by division, and each additional action fetches the encoder page's control collection again. Make this per-action work cheaper, so folders with many actions are laid out with less overhead. Page names, control positions, the page order and trace messages must stay exactly as they are.

The button loop derives everything from `actionCount`. For every action it takes `actionCount % SupportedDevices.NumberOfButtons` once to decide whether a page must start and again to pick the control, and at each page start it also divides to get the page number. The encoder part reads `encoderPage.Controls` once for the back action, twice per additional action (the assignment and the `Length` check), and twice more when left and right are placed. None of these results need recomputing: the position only ever advances by one or wraps to zero, and the encoder page does not change while it is filled. This code probably runs each time a folder is opened, so its cost grows with the folder while the user waits. The gain per action is small, and smaller still if the page size is a compile-time constant, but it costs nothing in clarity.

I track the position directly. `controlIndex` starts equal to the page size, so the first action opens a page through the same branch as every later overflow, and a folder with no button actions still gets no touch page. `pageCount` supplies the number in the page name. I could copy the action names into an array and walk it page by page, but that adds an allocation and a second pass merely to avoid a counter. I also avoid naming pages from `TouchPages.Count`, because that ties the name to whatever the collection holds at the start. For the encoder page, one local holding `Controls` is enough.

Take a page size of 12 purely as an example, with 25 button actions. Today that costs 50 remainders and 3 divisions. The last action has `actionCount` 24, so it lands on control 0 of "Page 3". With the running index, `controlIndex` has reached 12 at that point, `pageCount` becomes 3, and the index resets to 0: the same control and the same name, using one comparison per action. On the encoder side, two additional actions on a multi-page folder mean seven reads of `Controls` today and one afterwards, with `encoderControlIndex` ending at 3 either way.

The encoder loop's exit has to stay as it is: it assigns, increments, then breaks once the index reaches `Length`, so no further name is requested after the last control is filled. Left and right must still be written after the loop, since they deliberately replace any action already at 9 or 19. `actionCount` also has to remain, because the trace message reports it. `DeviceState20` casts to this class and checks `CommandFolder.Name`, and neither is affected.

A test should pin the boundaries: zero button actions, exactly one full page, and one more than a full page, checking page names and the control that receives each action. For the encoder page it should cover more additional actions than controls, and actions at 9 and 19 both with one touch page and with two.

@@ -48,17 +48,26 @@
 
             var profilePage = (ProfileLayoutButtonPage)null;
             var actionCount = 0;
+            var pageCount = 0;
+            var buttonsPerPage = SupportedDevices.NumberOfButtons;
+            // The position on the current page is tracked directly instead of being divided out of
+            // the action count for every action. It starts as "page full", so that the first action
+            // opens the first page.
+            var controlIndex = buttonsPerPage;
             foreach (var actionName in commandFolder.GetActionNames(DeviceControlActionType.Button))
             {
                 // Each page holds SupportedDevices.NumberOfButtons actions; a folder with no
                 // button actions produces no touch page at all.
-                if (actionCount % SupportedDevices.NumberOfButtons == 0)
+                if (controlIndex == buttonsPerPage)
                 {
-                    profilePage = new ProfileLayoutButtonPage(ButtonPageManager.ClassicPageId, $"Page {(actionCount / SupportedDevices.NumberOfButtons) + 1}");
+                    ++pageCount;
+                    profilePage = new ProfileLayoutButtonPage(ButtonPageManager.ClassicPageId, $"Page {pageCount}");
                     profileLayoutMode.TouchPages.Add(profilePage);
                     profileLayoutWorkspace.TouchPageNames.Add(profilePage.Name);
+                    controlIndex = 0;
                 }
-                profilePage.Controls[actionCount % SupportedDevices.NumberOfButtons].PressAction = actionName;
+                profilePage.Controls[controlIndex].PressAction = actionName;
+                ++controlIndex;
                 ++actionCount;
             }
             Tracer.Trace($"{actionCount} actions on {profileLayoutMode.TouchPages.Count} touch pages.");
@@ -69,13 +78,14 @@
             
             // Control 0 is reserved for __back, so additional actions start at control 1 and stop
             // once the page's controls run out.
-            encoderPage.Controls[ 0 ].PressAction = ActionString.ToString("__back", null);
+            var encoderControls = encoderPage.Controls;
+            encoderControls[ 0 ].PressAction = ActionString.ToString("__back", null);
             var encoderControlIndex = 1;
             foreach (var actionName in commandFolder.GetAdditionalActionNames(DeviceControlActionType.Button))
             {
-                encoderPage.Controls[encoderControlIndex].PressAction = actionName;
+                encoderControls[encoderControlIndex].PressAction = actionName;
                 ++encoderControlIndex;
-                if (encoderControlIndex >= encoderPage.Controls.Length)
+                if (encoderControlIndex >= encoderControls.Length)
                 {
                     break;
                 }
@@ -84,8 +94,8 @@
             // any additional action placed there.
             if (profileLayoutMode.TouchPages.Count > 1)
             {
-                encoderPage.Controls[ 9 ].PressAction = ActionString.ToString("__left", null);
-                encoderPage.Controls[ 19 ].PressAction = ActionString.ToString("__right", null);
+                encoderControls[ 9 ].PressAction = ActionString.ToString("__left", null);
+                encoderControls[ 19 ].PressAction = ActionString.ToString("__right", null);
             }
             // The count here includes the back control, so two additional actions are reported as
             // 3.
